Once a connection has stored an access token, every later call reuses it as long as the client id is unchanged. Someone who wants to sign in again, for another account or because the token has stopped working, has no setting for that, even with user and password supplied. Please add an optional connection setting, `oauthtokenlabel`. A stored token should be reused only while the label it was stored under still matches, so changing the label asks for one new sign-in, after which the new token is reused as usual. Connections that never set a label must behave exactly as today.

The decision to reuse a stored token rests on one comparison. In the branch for a configured client, `flag4` is true when the configured client id equals `_persist_oauthclientid`, and the persisted token and secret are then taken. The branch for the built-in client makes the same comparison with `text6`. Nothing else about the stored token is examined at that point, so a token stored under an unchanged client id wins every time.

That is a sensible default, because nobody wants a sign-in on every operation. The gap is that the person who owns the connection has no say in it. If they want the connection to act for a different account, or the platform no longer accepts the old token, supplying another user and password changes nothing: the comparison on the client id still succeeds and the old pair is used. Changing the client id would force the issue, but that means registering another application merely to sign in again.

I want a setting that says which sign-in the stored token belongs to. `oauthtokenlabel` is free text. It is stored beside the token as `_persist_oauthtokenlabel`, and the stored token counts only while the two agree. This is the same idea as the client id check, which already compares a current value with the one the token was stored under, so it sits beside that check and does not introduce a second mechanism.

The obvious alternative is a boolean that means "ignore the stored token". I reject it because it has no natural end. `ConfigureConnection` is called by more than one operation, and while such a switch stayed on, each call would authenticate again. Someone would have to turn it off after the first success, or the code would have to rewrite a setting the user typed. A label settles itself: once the new token is stored under the new label, the values match again and reuse resumes.

The comparison goes into a small private method, `IsPersistedTokenCurrent`, which takes two strings. `ConfigureConnection` works with a `ConnectionSettings`, while the two token getters take a `ConnectionBase`, and passing plain strings lets all three share one rule without assuming how those types relate. An empty configured label matches only an empty stored label, whether the value is null or blank text as `StringUtil.isEmpty` judges it. Any other label must be equal, including case.

For existing connections both labels are empty, so the method returns true. `flag6` is then true, `flag6 && text4.Equals(...)` reduces to the old comparison, and the built-in branch reduces in the same way. The block that stores the label is skipped completely when `flag6` is true, so a connection that never uses the setting gets no additional persisted property.

Take a connection with client id "abc", a persisted client id "abc", a stored token "T1" with its secret, no stored label, and user and password present. The configured token pair is empty. With `oauthtokenlabel` set to "second", the present code ignores the setting: `flag4` is true and "T1" is reused. Under the new lines "second" does not match the empty stored label, so `flag6` and `flag4` are false. The branch then behaves as its comment describes for a client id mismatch, requesting a Web authentication. If that returns "T2", the pair is stored and "second" is recorded with it.

On the next call with the same settings, the stored label is "second", `flag6` is true, the client ids agree, and "T2" is reused without another sign-in. `GetAccessToken` follows along: before the new sign-in it returns an empty string instead of "T1", and afterwards it returns "T2". Changing the label to "third" would start the cycle once more, and so would removing the label, because an empty label does not match a stored "second".

The getters have to apply the rule as well. Today each of them falls back to its persisted property whenever the configured one is empty. If only `ConfigureConnection` knew about labels, a caller that asks `GetAccessToken` directly could still receive the token the user has just set aside. An empty result is already what these methods give when there is no token, so callers probably handle it the way they handle a connection that has not signed in. A configured token still wins regardless of labels.

When the label is recorded matters as much as the comparison. If it were written unconditionally, a changed label on a connection without user and password would be stored while the old token was still in place, and the next call would take that old token for the new sign-in. So the label is written only when both `text2` and `text3` are non-empty and both equal what the connection now holds. If storing either half failed quietly, the old label stays and the mismatch remains visible.

Clearing a label also has to be recorded. After a fresh sign-in with no label, the stored "second" must be replaced, otherwise an unlabelled connection would sign in on every call. Since `GetStringProperty` might return null for an unset property, the code passes `string.Empty` in that case, so the setter never receives null. The write is wrapped in the same quiet catch that surrounds the other persisted values, because failing to remember something should not stop configuration.

If the label changes and no user and password are available, no new token can be requested. I leave that outcome the same as for a client id mismatch, so no new exception appears. The old token is not erased by this change, and its label is untouched, so putting the previous label back makes it usable again provided the client id still agrees. That seems kinder than discarding a token before its replacement exists.

One thing needs checking outside this class. Connection properties are probably declared somewhere, and both `oauthtokenlabel` and `_persist_oauthtokenlabel` may have to be accepted there. If the stored label were silently refused, a labelled connection would never find a match: it would sign in on each call and the getters would return an empty string. Connections without a label would not be affected unless reading an undeclared name throws, which is also worth confirming.

Tests should pin down the unlabelled case first: a matching client id reuses the token, and no label is written. Then come a changed label that authenticates once and is reused afterwards, for both the configured and the built-in client, and a cleared label that does likewise. A changed label without user and password must leave the stored label alone. For the getters, I would check that a mismatch yields an empty string, that a match yields the stored value, and that configured values win either way.

@@ -8,6 +8,9 @@
  * to the connection's "_persist_" properties. GetAccessToken and GetAccessTokenSecret read those
  * same persisted properties as their fallback, so a later call can reuse what an earlier call
  * obtained.
+ * The optional oauthtokenlabel setting names the sign-in that a persisted token belongs to. It is
+ * stored next to the token, and a persisted token counts only while the stored label still matches
+ * the configured one. Changing the label therefore asks for one new sign-in.
  */
 using System;
 
@@ -75,6 +78,11 @@
             // password are present.
             bool flag = false;
             bool flag2 = false;
+            // text8 is the configured label of the sign-in. flag6 tells whether the persisted
+            // token was stored under that same label. Without any label, configured or stored, it
+            // is true and only the client id decides about reuse.
+            string text8 = conn.GetStringProperty("oauthtokenlabel");
+            bool flag6 = IsPersistedTokenCurrent(text8, conn.GetStringProperty("_persist_oauthtokenlabel"));
             // text6 and text7 receive the built-in client id and secret, decrypted below from the
             // two constants.
             string text6 = null;
@@ -129,8 +137,9 @@
             {
                 // Case B is that there is no complete configured token pair, but a persisted
                 // token, secret and client id all exist. The persisted token is reused only when
-                // it was stored under the same client id that will be used now. If it wasn't, user
-                // and password are needed to request a new token.
+                // it was stored under the same client id that will be used now and under the
+                // label that is configured now. If either differs, user and password are needed to
+                // request a new token.
                 flag3 = (StringUtil.isEmpty(conn.GetStringProperty("_persist_oauthaccesstoken")) || StringUtil.isEmpty(conn.GetStringProperty("_persist_oauthaccesstokensecret")) || StringUtil.isEmpty(conn.GetStringProperty("_persist_oauthclientid")));
                 if (!flag3)
                 {
@@ -139,11 +148,12 @@
                     {
                         text4 = conn.GetStringProperty("oauthclientid");
                         text5 = conn.GetStringProperty("oauthclientsecret");
-                        // For example, if the configured client id is "abc" and the persisted one
-                        // is "abc", the persisted token and secret are reused. If the persisted
-                        // one is "xyz", the token stays as configured, and with user and password
-                        // present flag requests a Web authentication.
-                        bool flag4 = text4.Equals(conn.GetStringProperty("_persist_oauthclientid"));
+                        // For example, if the configured client id is "abc", the persisted one is
+                        // "abc" and the labels match, the persisted token and secret are reused.
+                        // If the persisted one is "xyz", or the label has changed, the token stays
+                        // as configured, and with user and password present flag requests a Web
+                        // authentication.
+                        bool flag4 = flag6 && text4.Equals(conn.GetStringProperty("_persist_oauthclientid"));
                         if (flag4)
                         {
                             text2 = conn.GetStringProperty("_persist_oauthaccesstoken");
@@ -161,8 +171,9 @@
                     else
                     {
                         // This is the same check for the built-in client: persisted tokens are
-                        // reused only if they were persisted under the decrypted client id.
-                        bool flag4 = text6.Equals(conn.GetStringProperty("_persist_oauthclientid"));
+                        // reused only if they were persisted under the decrypted client id and
+                        // under the configured label.
+                        bool flag4 = flag6 && text6.Equals(conn.GetStringProperty("_persist_oauthclientid"));
                         if (flag4)
                         {
                             text2 = conn.GetStringProperty("_persist_oauthaccesstoken");
@@ -295,6 +306,28 @@
                 {
                 }
             }
+            // A changed label is recorded last, and only when the connection really holds the
+            // complete token pair chosen above. Otherwise an older token that is still stored
+            // would pass for the new sign-in on the next call. A label that was removed is
+            // recorded as empty. When the labels already match there is nothing to write.
+            if (!flag6)
+            {
+                flag5 = (StringUtil.isEmpty(text2) || StringUtil.isEmpty(text3));
+                if (!flag5)
+                {
+                    try
+                    {
+                        bool flag7 = text2.Equals(conn.GetStringProperty("_persist_oauthaccesstoken")) && text3.Equals(conn.GetStringProperty("_persist_oauthaccesstokensecret"));
+                        if (flag7)
+                        {
+                            conn.TrySetProperty("_persist_oauthtokenlabel", StringUtil.isEmpty(text8) ? string.Empty : text8);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             // These four properties are always written, even when the value is empty or null, so
             // they overwrite anything the row already held.
             row.setProperty("oauth_client_id", text4);
@@ -353,18 +386,41 @@
         }
 
         /// <summary>
+        /// Tells whether the persisted token belongs to the sign-in that the connection asks for
+        /// now. The arguments are the configured label and the label stored with the token. An
+        /// empty label matches only an empty stored label, so a connection that never sets one
+        /// keeps its token. Any other label must be equal, including case.
+        /// </summary>
+        private static bool IsPersistedTokenCurrent(string label, string persistedLabel)
+        {
+            bool result;
+            bool flag = StringUtil.isEmpty(label);
+            if (flag)
+            {
+                result = StringUtil.isEmpty(persistedLabel);
+            }
+            else
+            {
+                result = label.Equals(persistedLabel);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An explicitly configured access token wins. The value persisted by ConfigureConnection
-        /// is the fallback, and "" is returned when neither is set.
+        /// is the fallback, provided it was stored under the configured oauthtokenlabel. When
+        /// neither applies, "" is returned.
         /// </summary>
         public static string GetAccessToken(ConnectionBase conf)
         {
             string text = "";
+            bool flag2 = IsPersistedTokenCurrent(conf.GetStringProperty("oauthtokenlabel"), conf.GetStringProperty("_persist_oauthtokenlabel"));
             bool flag = StringUtil.isEmpty(conf.GetStringProperty("oauthaccesstoken"));
             if (!flag)
             {
                 text = conf.GetStringProperty("oauthaccesstoken");
             }
-            flag = (StringUtil.isEmpty(text) && !StringUtil.isEmpty(conf.GetStringProperty("_persist_oauthaccesstoken")));
+            flag = (flag2 && StringUtil.isEmpty(text) && !StringUtil.isEmpty(conf.GetStringProperty("_persist_oauthaccesstoken")));
             if (flag)
             {
                 text = conf.GetStringProperty("_persist_oauthaccesstoken");
@@ -375,16 +431,18 @@
         /// <summary>
         /// This uses the same precedence as GetAccessToken but decides independently. If only one
         /// configured property is set, the token and the secret can come from different sources.
+        /// The persisted secret is likewise used only while its label matches the configured one.
         /// </summary>
         public static string GetAccessTokenSecret(ConnectionBase conf)
         {
             string text = "";
+            bool flag2 = IsPersistedTokenCurrent(conf.GetStringProperty("oauthtokenlabel"), conf.GetStringProperty("_persist_oauthtokenlabel"));
             bool flag = StringUtil.isEmpty(conf.GetStringProperty("oauthaccesstokensecret"));
             if (!flag)
             {
                 text = conf.GetStringProperty("oauthaccesstokensecret");
             }
-            flag = (StringUtil.isEmpty(text) && !StringUtil.isEmpty(conf.GetStringProperty("_persist_oauthaccesstokensecret")));
+            flag = (flag2 && StringUtil.isEmpty(text) && !StringUtil.isEmpty(conf.GetStringProperty("_persist_oauthaccesstokensecret")));
             if (flag)
             {
                 text = conf.GetStringProperty("_persist_oauthaccesstokensecret");
